The search tool bar makes several quiet decisions that are hard to follow afterwards. It picks a default search type, may restore the last used one, and returns no menu at all when the server sends no search_info. Clicking a type or a cached result changes state without any record. When the wrong type is active, or a remembered type no longer exists, nothing shows why. Add trace output for these decisions, so a developer can tell from a trace listener what the menus did. Menu contents, selection behaviour and return values must not change.

`SearchTypesMenuBuilder.BuildSubmenu` walks the `searchs` object from the server's search_info. For each entry it either adds a separator or builds a `SearchMenuItem`. It also sets `SearcherService.SearchInfo` up to twice: once for the entry at index 0, and again for any entry whose key equals the stored "LastType" property. When search_info is not a `JSONObject`, it returns null. Each of these branches changes what the user sees, and none leaves a trace. Two cases are easy to misread from the outside. A leading separator makes the `continue` skip the `i == 0` default. A "LastType" that matches no entry falls back to the first type without a word.

The click handlers behave the same way. `SearchMenuItem.OnClick` replaces `SearchInfo` only when `Tag` is a `JSONObject` and otherwise leaves it unchanged. `ResultMenuItem.OnClick` looks up a cached `Result` by the item's `Name` and calls `Active()` on it. When the lookup returns null, that call fails with a null reference, and nothing says which name was asked for.

I want plain trace output at these decision points, written with `System.Diagnostics.Trace.WriteLine` and the category "Search". Trace is in the standard library, costs nothing when no listener is attached, and lets someone filter the search tool's messages. I use the fully qualified name instead of a new using directive, so a type called `Trace` or `Debug` in one of the many Framework namespaces cannot become ambiguous. I considered reporting problems through a message box or through the services the file already touches. That would change what users see, and the task is diagnostics only.

In the builder I trace four things. The first is a separator at index 0, which means no default is applied. The second is the default type chosen at index 0, and the third is the restored last type. The `if (i == 0)` body becomes a braced block for this, with the same assignment inside. The fourth is a summary after the loop: how many items were built from how many entries. Before the summary I read "LastType" once more and check with `list.Exists` whether any built item has that name. If it is non-empty and unmatched, I trace that it matches no search type. I write the predicate as an anonymous delegate rather than a lambda to stay within the older C# the file is written in. Separators get no `Name`, so a "LastType" that names a separator entry reports as unmatched. That is correct, because the loop skips separators before the LastType test too. The `else` branch that returns null gets a message that the server sent no search_info object, and it still returns null.

For the click handlers, a type click traces the chosen type's `Name`. A tag that is not a configuration gets its own message, in a new `else` that only traces. A result click traces either the missing name, with the current `ActiveResule`, or the name and row count of the result being shown. `r.Active()` still runs unconditionally afterwards. A null result therefore still fails exactly where it did before, but the trace now names the key that was asked for.

Take entries a, b, c with LastType "b". Today `SearchInfo` is set to a and then to b, with no output. With the change the same two sets happen, and the trace reads: default "a", restoring "b", built 3 items from 3 entries. With LastType "z", `SearchInfo` ends at a as before. The trace now also reports that "z" matches no search type. If entry 0 has caption "-", no default is set either way, and the trace now says why.

The menus themselves stay the same. The returned arrays have the same items in the same order, with the same tags, and the null returns stay where they were. The test code that calls `BuildSubmenu(null, null)` and takes the `Tag` of item 1 still gets exactly what it gets today. The extra `Properties.Get` read after the loop only reads a setting and stores nothing. The existing comments stay accurate, because the lookup, the null return and the order of `SearchInfo` assignments are unchanged.

A test can attach a listener to `Trace.Listeners` and build the type menu from a search_info with a leading separator and an unknown LastType. It should pin down that the separator message and the unmatched-type message both appear, and that the returned items match what the builder produced before.

@@ -62,6 +62,8 @@
                     {
                         ToolStripSeparator hr = new ToolStripSeparator();
                         list.Add(hr);
+                        if (i == 0)
+                            System.Diagnostics.Trace.WriteLine(string.Format("Search type \"{0}\" is a leading separator; no default search type is applied", sname), "Search");
                         continue;
                     }
                     SearchMenuItem menuItem = new SearchMenuItem(searchItem.optString("caption"));
@@ -75,15 +77,26 @@
                     // With entries a, b, c and LastType "b", SearchInfo is set to a and then to b.
                     // Each set raises SearchInfoChanged and sets Cando.
                     if (i == 0)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("Default search type \"{0}\"", sname), "Search");
                         SearcherService.SearchInfo = menuItem.Tag as JSONObject;
+                    }
                     if (sname == SearcherService.Properties.Get("LastType", string.Empty))
                     {
+                        System.Diagnostics.Trace.WriteLine(string.Format("Restoring last used search type \"{0}\"", sname), "Search");
                         SearcherService.SearchInfo = menuItem.Tag as JSONObject;
                     }
                 }
+                string lastType = SearcherService.Properties.Get("LastType", string.Empty);
+                if (!string.IsNullOrEmpty(lastType) && !list.Exists(delegate(ToolStripItem item) { return item.Name == lastType; }))
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("Last used search type \"{0}\" matches no search type in search_info", lastType), "Search");
+                }
+                System.Diagnostics.Trace.WriteLine(string.Format("Built {0} search type items from {1} search_info entries", list.Count, searchs.Count), "Search");
             }
             else
             {
+                System.Diagnostics.Trace.WriteLine("Server returned no search_info object; search type menu is not built", "Search");
                 return null;
             }
             return list.ToArray();
@@ -106,7 +119,12 @@
 
                 if (Tag is JSONObject)
                 {
+                    System.Diagnostics.Trace.WriteLine(string.Format("Search type \"{0}\" chosen", this.Name), "Search");
                     SearcherService.SearchInfo = this.Tag as JSONObject;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("Search type item \"{0}\" has no search configuration; current type is unchanged", this.Name), "Search");
                 }
             }
         }
@@ -156,6 +174,10 @@
                 // Name holds the result key, so the cached Result is found directly. Active only
                 // shows its existing view and count again, and no query runs.
                 Result r = SearcherService.GetResultByName(this.Name);
+                if (null == r)
+                    System.Diagnostics.Trace.WriteLine(string.Format("No cached result named \"{0}\" (active result \"{1}\")", this.Name, SearcherService.ActiveResule), "Search");
+                else
+                    System.Diagnostics.Trace.WriteLine(string.Format("Showing cached result \"{0}\" with {1} rows", this.Name, r.Count), "Search");
                 r.Active();
                 this.OwnerItem.Text = this.Text;
                 this.OwnerItem.Image = this.Image;
